Crosshair colours given as text only work reliably as #RRGGBB or #RRGGBBAA. Shorthand codes such as #F00 or #F00F and short colour names such as red come out invalid or as a different colour. They should give the colour they stand for.

ColorFormatNormalize decides purely by length: anything under nine characters gets the two alpha digits of CrosshairColor, anything longer passes. That is right for #RRGGBB, but ColorUtility also understands #RGB, #RGBA and plain colour names, and most of those are shorter too. StartCrosshairTransit ignores the result of TryParseHtmlString, so a string broken by the suffix raises no complaint; the transition simply heads for whatever colour the failed parse leaves behind.

Take a current alpha of hex 80. Today #F00 becomes #F0080, which has five digits and is no valid form. #F00F is worse: it becomes #F00F80, which parses fine but as red F0, green 0F, blue 80 instead of opaque red. The name red becomes red80, which means nothing. With the new lines #F00 doubles to #FF0000 and then takes the alpha, giving #FF000080; #F00F doubles to #FF0000FF and keeps its own alpha; red goes through untouched. #FF0000 still gives #FF000080, and #RRGGBBAA still passes as it is.

I could parse the input first and overwrite its alpha, but lightblue already has nine characters and passes unchanged today, so it would start taking the current alpha. Treating every name as a complete, opaque colour keeps that case and makes short names agree with it. I also expand #RGBA instead of returning it as is, because SetCrosshairColor hands the same string to the crosshair parts, and how they parse it still has to be checked; the full form is the safest thing to give them. The digits only need doubling, so the existing alpha step can stay and serve both lengths.

Malformed hex codes of other lengths are treated as before. Callers that pass a Color, as the throwing axe does, never reach this path. The two comments about filling in alpha need narrowing, since names no longer take it. A test should pin #F00, #F00F, red, lightblue, #FF0000 and #FF000080 against a half-transparent current colour, checking both the colour and its alpha.

@@ -75,7 +75,7 @@
 
     public void SetCrosshairColor(string color_hex)
     {
-        // A short code gets the current alpha appended, e.g. #FF0000 with a current alpha of hex
+        // A hex code without alpha gets the current one, e.g. #FF0000 or #F00 with an alpha of hex
         // 80 becomes #FF000080.
         color_hex = ColorFormatNormalize(color_hex);
         for (int i = 0; i < StaticCrosshairParts.Length; i++)
@@ -145,7 +145,7 @@
 
     public void StartCrosshairTransit(float target_percent, string target_color_hex, float duration = 0f, float random_fix = 0f, float delay = 0)
     {
-        // Missing alpha is filled from the current color before parsing.
+        // Alpha missing from a hex code is filled from the current color; color names stay opaque.
         target_color_hex = ColorFormatNormalize(target_color_hex);
         ColorUtility.TryParseHtmlString(target_color_hex, out Color target_color);
         StartCrosshairTransit(target_percent, target_color, duration, random_fix, delay);
@@ -194,8 +194,24 @@
 
     private string ColorFormatNormalize(string color_hex)
     {
-        // Strings of nine or more characters, such as #RRGGBBAA, pass unchanged; shorter ones get
-        // the two alpha hex digits of the current color.
+        // Color names such as red are complete as they are; a suffix would make them unreadable.
+        if (!color_hex.StartsWith("#", StringComparison.Ordinal))
+        {
+            return color_hex;
+        }
+
+        // #RGB and #RGBA are shorthand: every digit counts twice, e.g. #F00F is #FF0000FF.
+        if (color_hex.Length == 4 || color_hex.Length == 5)
+        {
+            string full_hex = "#";
+            for (int i = 1; i < color_hex.Length; i++)
+            {
+                full_hex += new string(color_hex[i], 2);
+            }
+            color_hex = full_hex;
+        }
+
+        // #RRGGBBAA passes unchanged; #RRGGBB gets the two alpha hex digits of the current color.
         if (color_hex.Length < 9)
         {
             string tail_tentent = ColorUtility.ToHtmlStringRGBA(CrosshairColor).Substring(6);
